How a ReqUsage shows itself depends on the type of its item, but that knowledge is scattered. XAlternates, YAlternates, YAlternateRows, VerticalResizable, ReqItemFormattedLabel, Line1 and Line2 each repeat the full type names as string literals and decide separately. To see or change how one item type behaves, you have to visit all seven, and a forgotten or misspelled name silently falls through to the default.

Rework this so that everything specific to one item type reads together and each type name is spelled once. Every count, row, flag and label must stay exactly as it is today.

Seven members of ReqUsage answer the same kind of question: given the type of the item behind this usage, what should be shown? Each one reads ReqTransportRef.ReqType into a local and switches over fully qualified literals such as "Zalrator.BLL.DCalc.Enumeration.RqItemSheetM". The switches are independent, so the behaviour of one type is the sum of whatever cases happen to mention it.

Sheet T is the clearest example. Its five X alternates sit in XAlternates, its module count in YAlternates, its rows in YAlternateRows, its resizability in VerticalResizable, its "M:" texts in ReqItemFormattedLabel and Line2, and in Line1 it is simply absent and takes the default. Nothing tells me that absence is a decision and not an oversight.

The literals make this worse because they are not regular. Some names begin with RqItem, others with ReqItem: the tile is RqItemTile while the gutter is ReqItemGutter. A switch on a string accepts any spelling, so a wrong prefix in one case compiles and quietly lands in default. With the names repeated across seven switches, that is an easy slip to make and a hard one to notice.

There is a place where I cannot tell whether this has already happened. Line1 returns an empty string for ReqItemPvPanel, next to the tile, whereas ReqItemFormattedLabel has a case for the tile and none for the PV panel, so a PV panel gets the formatted length there. It may well be intended. I keep it as it is, but once the panel has its own small class the difference is stated openly and someone who knows the drawings can judge it.

The shape I want is one object per item type that holds all of that type's answers, with the common answers in a base class. The base, TypeDisplay, says what every default branch says now: one X alternate, one Y alternate, no rows, not resizable, the formatted length as label, the item's Height for Line1 and the literal "{0}" for Line2. A derived class overrides only what differs, so reading SheetTDisplay from top to bottom gives the whole story of sheet T.

I considered smaller steps. Replacing the literals with shared constants would cure the spelling risk but leave seven switches to visit. Turning the type name into an enum has the same limit. Moving the answers into the ReqItem classes themselves is attractive, since ReqItemSheetT already supplies ModulesCount, but it would spread this rework across many files, and the answers need the usage and its layer as much as the item. Nested private classes keep the rules beside the data they read and expose nothing new to callers.

The constants deserve one more word. Other code compares type names with values such as ReqUsage.C.ReqSheetP and ReqUsage.C.ReqSoffit, and those are probably the same strings as the literals in these switches. That still has to be checked, and if one differed, keying on it would change which rule applies. So the lookup table keeps the literals exactly as they are spelled now, each once, and swapping in the constants can be a separate step.

The lookup has to imitate the switch faithfully. A C# switch on a null string goes to default, whereas Dictionary.TryGetValue throws on a null key, so DisplayByType tests for null first and falls back to the default rules. Both compare strings ordinally and with case, so no name starts or stops matching. A usage whose ReqTransportRef is null still fails on reading ReqType, as it does today; hiding that would be a different decision.

Take a sheet M with Usage 0.5 on a layer whose WAVES_COUNT is 7. Today XAlternates multiplies to 3.5 and Convert.ToInt16 rounds half to even, giving 4. Afterwards the property finds SheetMDisplay, which performs the same multiplication and the same conversion, and gives 4. The narrowing to Int16 and its overflow are kept on purpose, because changing them would alter a result nobody has asked to alter.

Take a sheet T at PositionY 100 with MODULE_LENGTH 350 and three modules. The present loop yields 450, 800 and 1150, re-reading YAlternates on every test and so resolving the item again each time. The new rule asks for the module count once before the loop and yields the same three rows. Nothing in the loop touches the usage, so I see no way for the count to change midway. Without MODULE_LENGTH the list is empty in both forms.

Labels need the most care, since they are visible text. ReqItemFormattedLabel converts the length through MeasureSystemConverts before it looks at the type, even for a tile that then shows nothing. I leave that order alone, so a bad unit fails or passes just as it does now, and hand both the plain and the formatted length to the rule. A gutter with Usage 0.25 still gives its product code followed by 25%, and a whole one still gives the code with a trailing space. Gutter and flashing share one rule class, as they share one case today.

Line2 returning the bare text "{0}" for everything but sheet T looks odd, and I am tempted to tidy it. ReqItemSheetT appends item.Line2 to a text it builds, and there the value is the "M:" form, which stays. What other readers do with the placeholder is unknown to me, so it remains the base answer, with a comment noting that it is literal text.

The rule objects carry no state: every method receives the usage it should describe. That lets one instance per type be shared by all usages in static fields, which matters because a layer can hold many usages and these properties are probably read repeatedly while drawing. The table, the lookup property and the nested classes are all private, so they add nothing to the public surface of the entity, and since the private members carry no DataMember attribute the data contract does not pick them up. The comment at the head of the file describes the switches, so it has to describe the new arrangement instead.

A test should pin the table of answers and not the structure. For each registered type I would assert all seven members, including those that take the defaults, since that is where a lost override would hide. Then come an unknown type name and a null ReqType, both expecting default answers; a sheet M with and without MODULES_COUNT; a partial and a whole insulation roll, where only the partial one is labelled; and a soffit, which is labelled at any Usage. Those values can be written down against the present code first and must hold unchanged afterwards.

@@ -3,8 +3,9 @@
  * amount of the item it consumes, and a pattern. The item is not stored but resolved on each read
  * of ReqTransportRef, from OutlineLayer up to the object's material and into that material's
  * ResultsSheetList, keyed by ReqGroupedTransportID under GroupingLength rounding and by
- * ReqTransportID otherwise. Most display members then switch on the item's ReqType string to
- * choose alternation counts, module rows, labels and resizability, while drawing and tooltip calls
+ * ReqTransportID otherwise. Most display members then take alternation counts, module rows, labels
+ * and resizability from the TypeDisplay registered for the item's ReqType, so that all rules of
+ * one item type stand together at the end of this class, while drawing and tooltip calls
  * pass this usage to ReqItemFactory. These members dereference OutlineLayer and ReqTransportRef
  * without checks, so they need a layer whose material holds the matching item.
  */
@@ -93,22 +94,7 @@
         {
             get
             {
-				// Sheet M counts waves across the used amount: Usage 0.5 with WAVES_COUNT 7 gives
-				// 3.5, which Convert.ToInt16 rounds half to even to 4, throwing OverflowException
-				// beyond the Int16 range. Sheet T and P always report 5, every other type 1.
-				string reqtype = this.ReqTransportRef.ReqType;
-				switch (reqtype)
-				{
-                    case "Zalrator.BLL.DCalc.Enumeration.RqItemSheetM":
-                        int sfalowanie = Convert.ToInt32(this.OutlineLayer.OutlineLayerCalibrationDefByName("WAVES_COUNT").CalibrationParamValue);
-                        return Convert.ToInt16(this.Usage * sfalowanie);
-                    case "Zalrator.BLL.DCalc.Enumeration.RqItemSheetT":
-                        return 5;
-                    case "Zalrator.BLL.DCalc.Enumeration.RqItemSheetP":
-                        return 5;
-                    default:
-                        return 1;
-                }				
+				return this.DisplayByType.XAlternates(this);
 			}
         }
 
@@ -118,24 +104,7 @@
 		{
 			get
 			{
-				string reqtype = this.ReqTransportRef.ReqType;
-				switch (reqtype)
-				{
-					// Sheet M uses MODULES_COUNT when the layer defines it and otherwise breaks
-					// out to the final return of 1; sheet T asks ReqItemSheetT for its module
-					// count.
-					case "Zalrator.BLL.DCalc.Enumeration.RqItemSheetM":
-						if (this.OutlineLayer.OutlineLayerCalibrationDefExists("MODULES_COUNT"))
-						{
-							return Convert.ToInt32((this.OutlineLayer.OutlineLayerCalibrationDefByName("MODULES_COUNT").CalibrationParamValue));
-						}
-						break;
-					case "Zalrator.BLL.DCalc.Enumeration.RqItemSheetT":
-						return ReqItemSheetT.ModulesCount(this);
-					default:
-						return 1;
-				}
-				return 1;
+				return this.DisplayByType.YAlternates(this);
 			}
 		}
 
@@ -147,29 +116,7 @@
 		{
 			get
 			{
-				// Only sheet T with a MODULE_LENGTH setting produces rows, one per module, each a
-				// module length beyond the last starting from PositionY: PositionY 100, length 350
-				// and three modules give 450, 800, 1150. YAlternates is re-read on every loop
-				// test; all other cases return an empty list.
-				List<double> rows = new List<double>();
-				string reqtype = this.ReqTransportRef.ReqType;
-				switch (reqtype)
-				{
-					case "Zalrator.BLL.DCalc.Enumeration.RqItemSheetT":
-						if (this.OutlineLayer.OutlineLayerCalibrationDefExists("MODULE_LENGTH"))
-						{
-							int moduleLength = Convert.ToInt32((this.OutlineLayer.OutlineLayerCalibrationDefByName("MODULE_LENGTH").CalibrationParamValue));
-							double rowy = this.PositionY;
-							for (int i = 0; i < this.YAlternates; i++)
-							{
-								rowy += moduleLength;
-								rows.Add(rowy);
-							}
-						}
-						return rows;
-					default:
-						return rows;
-				}				
+				return this.DisplayByType.YAlternateRows(this);
 			}
 		}
 
@@ -181,54 +128,18 @@
 		{
 			get
 			{
-				string reqtype = this.ReqTransportRef.ReqType;
-				switch (reqtype)
-				{
-					case "Zalrator.BLL.DCalc.Enumeration.RqItemSheetT":
-					case "Zalrator.BLL.DCalc.Enumeration.RqItemSheetP":
-						return true;
-					default:
-						return false;
-				}
+				return this.DisplayByType.VerticalResizable;
 			}
 		}
 
 
 		public string ReqItemFormattedLabel(double? length, string uomID, string measureSystem)
 		{
-			// A null length is treated as 0 and formatted by MeasureSystemConverts before the type
-			// switch picks the text. Insulation rolls and panels are labelled only when partial
-			// (Usage below 1), with item ID, tag and rounded height or length; soffits always get
-			// ID and rounded length, computed through ReqItemInsulRoll.
+			// A null length is treated as 0 and formatted by MeasureSystemConverts before the
+			// item type's rules pick the text, even when those rules show no length.
 			double len = length.HasValue ? (double)length : 0;
 			string showlen= MeasureSystemConverts.ConvertFromMMFormated(measureSystem,  uomID, len);
-			string type = this.ReqTransportRef.ReqType;
-			switch (type)
-			{
-				case "Zalrator.BLL.DCalc.Enumeration.RqItemSheetM":
-					return this.OutlineLayer.SheetPartID(this);
-				case "Zalrator.BLL.DCalc.Enumeration.RqItemSheetT":
-					return string.Format("{0} M:{1}", showlen, ReqItemSheetT.ModulesCount(len, (double)this.OutlineLayer.ModuleLength, (double)this.OutlineLayer.OverlapLenth));
-				case "Zalrator.BLL.DCalc.Enumeration.RqItemTile":
-					return string.Empty;
-				case "Zalrator.BLL.DCalc.Enumeration.RqItemInsulRoll":
-					return this.Usage < 1 ? string.Format("ID:{0}\n{1}{2}", this.ReqTransportRef.ReqTransportID, this.ReqTransportRef.TagOrientation, Math.Round(ReqItemInsulRoll.HeightOrLength(this))) : string.Empty;
-				case "Zalrator.BLL.DCalc.Enumeration.RqItemInsulPanel":
-					return this.Usage < 1 ? string.Format("ID:{0}\n{1}{2}", this.ReqTransportRef.ReqTransportID, this.ReqTransportRef.TagOrientation, Math.Round(ReqItemInsulPanel.HeightOrLength(this))) : string.Empty;
-				case "Zalrator.BLL.DCalc.Enumeration.ReqItemGutterC":
-					return string.Empty;
-				case "Zalrator.BLL.DCalc.Enumeration.ReqItemGutter":
-				case "Zalrator.BLL.DCalc.Enumeration.ReqItemFlashing":
-					// Partial gutters and flashings show their amount as a percentage after the
-					// product code, so Usage 0.25 prints 25%; whole pieces show the code followed
-					// by a trailing space.
-					string percent = this.Usage < 1 ? string.Format("{0}%", this.Usage * 100D) : string.Empty;
-					return string.Format("{0} {1}", this.ReqTransportRef.DmdObjectMaterialsRef.OptimizingProduct.OptimizingProductCode, percent);
-				case "Zalrator.BLL.DCalc.Enumeration.ReqItemSoffit":
-					return string.Format("ID:{0}\n{1}", this.ReqTransportRef.ReqTransportID, Math.Round(ReqItemInsulRoll.HeightOrLength(this)));
-				default:
-					return string.Format("{0}", showlen);
-			}
+			return this.DisplayByType.FormattedLabel(this, len, showlen);
 		}
 
 		[IgnoreDataMember]
@@ -237,19 +148,7 @@
 		{
 			get
 			{
-				// Sheet M shows its part ID, tiles and PV panels show nothing, and every other
-				// type shows the item's Height.
-				string type = this.ReqTransportRef.ReqType;
-				switch (type)
-				{
-					case "Zalrator.BLL.DCalc.Enumeration.RqItemSheetM":
-						return this.OutlineLayer.SheetPartID(this);
-					case "Zalrator.BLL.DCalc.Enumeration.RqItemTile":
-					case "Zalrator.BLL.DCalc.Enumeration.ReqItemPvPanel":
-						return string.Empty;
-					default:
-						return string.Format("{0}", this.ReqTransportRef.Height);
-				}
+				return this.DisplayByType.Line1(this);
 			}
 		}
 
@@ -266,15 +165,7 @@
 		{
 			get
 			{
-				// Every type other than sheet T returns the literal text {0}, unformatted.
-				string type = this.ReqTransportRef.ReqType;
-				switch (type)
-				{
-					case "Zalrator.BLL.DCalc.Enumeration.RqItemSheetT":
-						return "M:" + ReqItemSheetT.ModulesCount(this).ToString();
-					default:
-						return "{0}";
-				}
+				return this.DisplayByType.Line2(this);
 			}
 		}
 
@@ -308,6 +199,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The only place where ReqType values are matched to display rules. The rules hold no
+		/// state, so one instance per type serves every usage.
+		/// </summary>
+		private static readonly Dictionary<string, TypeDisplay> displaysByReqType = new Dictionary<string, TypeDisplay>
+		{
+			{ "Zalrator.BLL.DCalc.Enumeration.RqItemSheetM", new SheetMDisplay() },
+			{ "Zalrator.BLL.DCalc.Enumeration.RqItemSheetT", new SheetTDisplay() },
+			{ "Zalrator.BLL.DCalc.Enumeration.RqItemSheetP", new SheetPDisplay() },
+			{ "Zalrator.BLL.DCalc.Enumeration.RqItemTile", new TileDisplay() },
+			{ "Zalrator.BLL.DCalc.Enumeration.RqItemInsulRoll", new InsulRollDisplay() },
+			{ "Zalrator.BLL.DCalc.Enumeration.RqItemInsulPanel", new InsulPanelDisplay() },
+			{ "Zalrator.BLL.DCalc.Enumeration.ReqItemGutterC", new GutterCDisplay() },
+			{ "Zalrator.BLL.DCalc.Enumeration.ReqItemGutter", new GutterDisplay() },
+			{ "Zalrator.BLL.DCalc.Enumeration.ReqItemFlashing", new GutterDisplay() },
+			{ "Zalrator.BLL.DCalc.Enumeration.ReqItemSoffit", new SoffitDisplay() },
+			{ "Zalrator.BLL.DCalc.Enumeration.ReqItemPvPanel", new PvPanelDisplay() }
+		};
+
+		private static readonly TypeDisplay defaultDisplay = new TypeDisplay();
+
+		private TypeDisplay DisplayByType
+		{
+			get
+			{
+				// A null or unregistered ReqType takes the default rules.
+				TypeDisplay display;
+				string reqtype = this.ReqTransportRef.ReqType;
+				return reqtype != null && displaysByReqType.TryGetValue(reqtype, out display) ? display : defaultDisplay;
+			}
+		}
+
 		public List<ReqUsage> GetNeightbouringReqUsageShortSides()
 		{
 			List<ReqUsage> neightbouringReqItemShortSides = new List<ReqUsage>();
@@ -423,5 +346,150 @@
 			get { return  _pattern; }
 			set { this.SetProperty(ref  _pattern, value); }
 		}
+
+		/// <summary>
+		/// Display rules of an item type. This class holds the defaults; a derived class overrides
+		/// only what its type shows differently and is registered in displaysByReqType.
+		/// </summary>
+		private class TypeDisplay
+		{
+			public virtual bool VerticalResizable { get { return false; } }
+
+			public virtual int XAlternates(ReqUsage usage) { return 1; }
+
+			public virtual int YAlternates(ReqUsage usage) { return 1; }
+
+			public virtual List<double> YAlternateRows(ReqUsage usage) { return new List<double>(); }
+
+			public virtual string FormattedLabel(ReqUsage usage, double length, string showlen) { return string.Format("{0}", showlen); }
+
+			public virtual string Line1(ReqUsage usage) { return string.Format("{0}", usage.ReqTransportRef.Height); }
+
+			// The literal text {0}, unformatted.
+			public virtual string Line2(ReqUsage usage) { return "{0}"; }
+		}
+
+		private class SheetMDisplay : TypeDisplay
+		{
+			public override int XAlternates(ReqUsage usage)
+			{
+				// Counts waves across the used amount: Usage 0.5 with WAVES_COUNT 7 gives 3.5,
+				// which Convert.ToInt16 rounds half to even to 4, throwing OverflowException
+				// beyond the Int16 range.
+				int sfalowanie = Convert.ToInt32(usage.OutlineLayer.OutlineLayerCalibrationDefByName("WAVES_COUNT").CalibrationParamValue);
+				return Convert.ToInt16(usage.Usage * sfalowanie);
+			}
+
+			public override int YAlternates(ReqUsage usage)
+			{
+				if (usage.OutlineLayer.OutlineLayerCalibrationDefExists("MODULES_COUNT"))
+				{
+					return Convert.ToInt32((usage.OutlineLayer.OutlineLayerCalibrationDefByName("MODULES_COUNT").CalibrationParamValue));
+				}
+				return 1;
+			}
+
+			public override string FormattedLabel(ReqUsage usage, double length, string showlen) { return usage.OutlineLayer.SheetPartID(usage); }
+
+			public override string Line1(ReqUsage usage) { return usage.OutlineLayer.SheetPartID(usage); }
+		}
+
+		private class SheetTDisplay : TypeDisplay
+		{
+			public override bool VerticalResizable { get { return true; } }
+
+			public override int XAlternates(ReqUsage usage) { return 5; }
+
+			public override int YAlternates(ReqUsage usage) { return ReqItemSheetT.ModulesCount(usage); }
+
+			public override List<double> YAlternateRows(ReqUsage usage)
+			{
+				// One row per module, each a module length beyond the last starting from
+				// PositionY: PositionY 100, length 350 and three modules give 450, 800, 1150.
+				// Without a MODULE_LENGTH setting there are no rows.
+				List<double> rows = new List<double>();
+				if (usage.OutlineLayer.OutlineLayerCalibrationDefExists("MODULE_LENGTH"))
+				{
+					int moduleLength = Convert.ToInt32((usage.OutlineLayer.OutlineLayerCalibrationDefByName("MODULE_LENGTH").CalibrationParamValue));
+					double rowy = usage.PositionY;
+					int modules = this.YAlternates(usage);
+					for (int i = 0; i < modules; i++)
+					{
+						rowy += moduleLength;
+						rows.Add(rowy);
+					}
+				}
+				return rows;
+			}
+
+			public override string FormattedLabel(ReqUsage usage, double length, string showlen)
+			{
+				return string.Format("{0} M:{1}", showlen, ReqItemSheetT.ModulesCount(length, (double)usage.OutlineLayer.ModuleLength, (double)usage.OutlineLayer.OverlapLenth));
+			}
+
+			public override string Line2(ReqUsage usage) { return "M:" + ReqItemSheetT.ModulesCount(usage).ToString(); }
+		}
+
+		private class SheetPDisplay : TypeDisplay
+		{
+			public override bool VerticalResizable { get { return true; } }
+
+			public override int XAlternates(ReqUsage usage) { return 5; }
+		}
+
+		private class TileDisplay : TypeDisplay
+		{
+			public override string FormattedLabel(ReqUsage usage, double length, string showlen) { return string.Empty; }
+
+			public override string Line1(ReqUsage usage) { return string.Empty; }
+		}
+
+		// Insulation rolls and panels are labelled only when partial (Usage below 1).
+		private class InsulRollDisplay : TypeDisplay
+		{
+			public override string FormattedLabel(ReqUsage usage, double length, string showlen)
+			{
+				return usage.Usage < 1 ? string.Format("ID:{0}\n{1}{2}", usage.ReqTransportRef.ReqTransportID, usage.ReqTransportRef.TagOrientation, Math.Round(ReqItemInsulRoll.HeightOrLength(usage))) : string.Empty;
+			}
+		}
+
+		private class InsulPanelDisplay : TypeDisplay
+		{
+			public override string FormattedLabel(ReqUsage usage, double length, string showlen)
+			{
+				return usage.Usage < 1 ? string.Format("ID:{0}\n{1}{2}", usage.ReqTransportRef.ReqTransportID, usage.ReqTransportRef.TagOrientation, Math.Round(ReqItemInsulPanel.HeightOrLength(usage))) : string.Empty;
+			}
+		}
+
+		private class GutterCDisplay : TypeDisplay
+		{
+			public override string FormattedLabel(ReqUsage usage, double length, string showlen) { return string.Empty; }
+		}
+
+		// Shared by gutters and flashings.
+		private class GutterDisplay : TypeDisplay
+		{
+			public override string FormattedLabel(ReqUsage usage, double length, string showlen)
+			{
+				// Partial pieces show their amount as a percentage after the product code, so
+				// Usage 0.25 prints 25%; whole pieces show the code followed by a trailing space.
+				string percent = usage.Usage < 1 ? string.Format("{0}%", usage.Usage * 100D) : string.Empty;
+				return string.Format("{0} {1}", usage.ReqTransportRef.DmdObjectMaterialsRef.OptimizingProduct.OptimizingProductCode, percent);
+			}
+		}
+
+		// Soffits are labelled at any Usage, with the length computed through ReqItemInsulRoll.
+		private class SoffitDisplay : TypeDisplay
+		{
+			public override string FormattedLabel(ReqUsage usage, double length, string showlen)
+			{
+				return string.Format("ID:{0}\n{1}", usage.ReqTransportRef.ReqTransportID, Math.Round(ReqItemInsulRoll.HeightOrLength(usage)));
+			}
+		}
+
+		private class PvPanelDisplay : TypeDisplay
+		{
+			public override string Line1(ReqUsage usage) { return string.Empty; }
+		}
     }
 }
